Opening the edit profile screen reads the stored user record from the local database on the UI thread, inside the page constructor, before the page can be pushed. Saving does the same with its delete and insert. Both stall the UI on the most common path through this screen. The database work should leave the UI thread while still sending the stored user id and saving the server's copy.

Today the constructor calls `dbhelper.GetUserData()` right after `InitializeComponent()` and copies four fields into the entries. The profile page builds this page inline in `Navigation.PushAsync(new EditProfilePage())`, so the database read finishes before the push can even start. Every visit pays that cost on the main thread. The success branch of `EDITButton_Clicked` has the same problem: `DeleteAllUserData()` and `AddUser(userdata)` run synchronously on the UI thread while the loading mask is up. The spinner freezes just before the shell is rebuilt.

A constructor cannot await, so I plan to start a private `LoadUserDataAsync` from the constructor and keep its task in a field. That method runs `GetUserData` through `Task.Run` and then fills the entries. The constructor runs on the main thread and there is no `ConfigureAwait(false)`, so the continuation that assigns `userData` and sets the entry texts resumes on the UI thread. I considered loading in `OnAppearing`, but that fires again whenever the page reappears and could overwrite edits in progress. Starting once from the constructor avoids that without needing a flag. For the save, I wrap the delete and insert together in one `Task.Run` and await it. They stay in the same order, and `Application.Current.MainPage = new AppShell()` still runs afterwards on the UI thread.

The main edge case is a tap on the edit button before the load completes. If the entries are still empty, the existing `IsNullOrEmpty` check shows "Please input all data", as it does for any empty field. If the user has typed into all four fields in that window, `UpadteUser` would read the default `userData.userid`. So `UpadteUser` first awaits the stored load task. Once the load has finished that await costs nothing, and until then the update waits for the real id. A failure inside the load, such as a null record, no longer throws from the constructor. It surfaces when `UpadteUser` awaits the task, lands in its existing catch, and shows "Please try again". The field comment that says the constructor replaces the default instance becomes false and needs rewording.

Two examples. When the profile page pushes this screen, the current code blocks `PushAsync` until `GetUserData` returns. With the new code the constructor returns immediately, the page animates in, and the entries fill a moment later with the same values from the stored record. When the user saves and the server answers with `Status == true`, the current code deletes and re-adds the row on the UI thread. The new code does both writes on a worker thread and then resets the shell. The stored data is the same either way: the response's id, names, username, phone and cnic.

A test should check three things. The entries show the stored record once the load task completes. An update started right after construction sends the stored userid, not the default. After a successful save the database holds exactly the one record built from the response. `DBHelper` is probably safe to call from a worker thread because only one operation runs at a time here, but that still has to be checked against how it opens its connection.

@@ -23,18 +23,31 @@
         AccountService accountService;
         DBHelper dbhelper;
         /// <summary>
-        /// The default instance is replaced in the constructor by the stored record, whose userid
-        /// is sent with every update.
+        /// The default instance is replaced by the stored record once the background load
+        /// finishes; its userid is sent with every update.
         /// </summary>
         UserData userData = new UserData();
+        /// <summary>
+        /// Completes when the stored record has been read and copied into the entries.
+        /// </summary>
+        Task userDataLoad;
         public EditProfilePage()
         {
             accountService = new AccountService();
             // The entries must be created by InitializeComponent before the stored values are
-            // copied into them below.
+            // copied into them by the load below.
             InitializeComponent();
             dbhelper = new DBHelper();
-            userData = dbhelper.GetUserData();
+            userDataLoad = LoadUserDataAsync();
+        }
+
+        /// <summary>
+        /// Reads the stored record off the UI thread so pushing this page is not held up by the
+        /// database, then fills the entries back on the UI thread.
+        /// </summary>
+        private async Task LoadUserDataAsync()
+        {
+            userData = await Task.Run(() => dbhelper.GetUserData());
             fnameEntry.Text = userData.fname;
             lnameEntry.Text = userData.lname;
             cnicEntry.Text = userData.cnic;
@@ -50,6 +63,8 @@
         {
             try
             {
+                // Wait for the stored record so the real userid is sent, not the default one.
+                await userDataLoad;
                 UpdateUser updateUser = new UpdateUser();
                 updateUser.user_id = userData.userid;
                 updateUser.cnic = cnicEntry.Text;
@@ -96,9 +111,13 @@
                                 userdata.phone = response.Data.phone;
                                 userdata.cnic = response.Data.cnic;
                                 // The existing stored user data is cleared before the server's
-                                // version is added.
-                                dbhelper.DeleteAllUserData();
-                                dbhelper.AddUser(userdata);
+                                // version is added; both writes run off the UI thread while the
+                                // loading mask is still shown.
+                                await Task.Run(() =>
+                                {
+                                    dbhelper.DeleteAllUserData();
+                                    dbhelper.AddUser(userdata);
+                                });
                                 // Replacing the main page leaves this page and rebuilds the shell,
                                 // which can then show the updated data.
                                 Application.Current.MainPage = new AppShell();
